Text icons always scale their label to fill 95% of the bitmap, which leaves almost no margin inside the rounded background, so longer labels can crowd its corners. Callers should be able to choose how much of the icon the text fills. Existing icons must look exactly as they do today.

`GenerateIconFromText` measures the string with a font sized to the bitmap. It then takes the smaller of two limits, `(size * 0.95f) / textSize.Width` and `(size * 0.95f) / textSize.Height`, as a uniform scale. The 0.95 is fixed inside the method. The text is therefore always stretched until its wider or taller side covers 95% of the icon, and no caller can ask for more breathing room or a snugger fit. The background is a rounded shape, so text that nearly touches the edges tends to run into the corners. This shows most with three-letter labels, whose width is the binding limit.

I will add an optional trailing `textFill` parameter that defaults to `0.95f` and use it in place of the literal in both limits. Putting it last keeps every existing call working unchanged. That includes the call that passes all five current arguments positionally, as well as the short calls that pass only the string and the component type. The other choice is to derive the margin from the corner radius. That would quietly change every existing icon and tie the text layout to the background shape, so I am not doing it.

Bad values need a defined outcome. A zero or negative fraction would produce a zero or negative scale. NaN would poison the transform. So anything not strictly greater than zero falls back to 0.95, and `!(textFill > 0f)` catches NaN as well. Values above 1 are capped at 1 so the text never extends past the bitmap. I will also update the comment about ~95% so it stays true. A test should check three things: the default output is pixel-identical to today's, a smaller fill leaves wider transparent margins, and out-of-range values behave as described.

Take a 24 px icon whose text measures 40×32. Today the limits are 22.8/40 = 0.57 and 22.8/32 = 0.7125. The scale is 0.57, giving a scaled width of 22.8 and originX = 0.6. With `textFill` set to 0.8, the limits become 19.2/40 = 0.48 and 19.2/32 = 0.6. The scale is 0.48, giving a scaled width of 19.2 and originX = 2.4, so there is about four times the horizontal margin. With the default, the numbers match today's exactly.

@@ -148,14 +148,27 @@
         /// <param name="size">Bitmap size (square). Use 24 for normal icons, 48 for “expanded” icons, etc.</param>
         /// <param name="fontName">Font family to use, defaults to Segoe UI which is modern</param>
         /// <param name="textHint">The levels of hinting which calcuate how the text is rendered.</param>
+        /// <param name="textFill">Fraction of the bitmap the text may fill (0–1]. Defaults to 0.95.</param>
         /// <returns>A Bitmap that Grasshopper can use for IconDisplayMode.Icon.</returns>
         public static Bitmap GenerateIconFromText(
             string str,
             ComponentType componentType = ComponentType.General,
             int size = 24,
             string fontName = "Segoe UI",
-            System.Drawing.Text.TextRenderingHint textHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit)
-        {
+            System.Drawing.Text.TextRenderingHint textHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit,
+            float textFill = 0.95f)
+        {
+            // Keep the fill fraction usable: non-positive or NaN values fall back to the default,
+            // and anything above 1 is capped so the text never exceeds the bitmap.
+            if (!(textFill > 0f))
+            {
+                textFill = 0.95f;
+            }
+            else if (textFill > 1f)
+            {
+                textFill = 1f;
+            }
+
             // The caller owns the returned bitmap and must dispose it.
             IconSettings settings = new IconSettings(componentType);
 
@@ -190,9 +203,9 @@
                     // Calculate how large the text is relative to the icon
                     if (textSize.Width > 0 && textSize.Height > 0)
                     {
-                        // Ensure the text fits within the allocated area about ~95% of the bitmap
-                        float textScaleFactor = (size * 0.95f) / textSize.Width;
-                        float heightLimit = (size * 0.95f) / textSize.Height;
+                        // Ensure the text fits within the allocated area (textFill of the bitmap, ~95% by default)
+                        float textScaleFactor = (size * textFill) / textSize.Width;
+                        float heightLimit = (size * textFill) / textSize.Height;
                         // The tighter of the two limits is used, so the text keeps its aspect
                         // ratio; for 24 px and text measuring 40x32, min(0.57, 0.71) = 0.57.
                         textScaleFactor = Math.Min(textScaleFactor, heightLimit);
